The private plumbing of TreeList repeats itself. Adding and removing each choose between the top level and a parent's node in their own way, and the rule for whether an object has a node is spelled differently in the two directions of selection syncing. The subtree clean-up also reports its result through a by-reference flag that the caller has to prepare. Each rule should exist once and read plainly, so that a later change to nodes or selection cannot reach one side and miss the other. Public members, results, exceptions and event order must stay exactly as they are.

TreeList has to keep three things in step: the nodes in the inner tree, the nodes dictionary that maps each object to its TreeViewItem, and the SelectedItem property. The present code does this correctly as far as I can tell, but the small rules that hold it together are written out wherever they are needed. I want each rule in one place, with no change that a caller could observe.

The first repeated rule is where a node lives. Add tests whether parent is null and calls Add on either tree.Items or the Items of the parent's node. Remove answers the same question from the other end: it tests whether node.Parent is a TreeViewItem, casts it a second time, and otherwise falls back to tree.Items. Both branches yield an ItemCollection in both methods, so one helper that takes a parent node, or null for the top, can return the collection, and each caller is left with a single call on it.

A tempting shortcut in Remove is to cast node.Parent to ItemsControl, since both TreeView and TreeViewItem derive from it. I decide against that because of a corner in Add. The object is registered in nodes before the parent is looked up, so Add("missing", "C") throws KeyNotFoundException with "C" already in the dictionary and its node attached to nothing. A later Remove("C") finds a null Parent today, asks tree.Items to remove a node it doesn't hold, and finishes quietly. The cast would turn that into a NullReferenceException. Passing node.Parent as TreeViewItem to the helper sends null to the top-level collection, just as the else branch does.

For the same reason I leave the registration in Add ahead of the parent lookup. Whether a failed Add ought to leave an entry behind is a fair question, but the answer changes behaviour and doesn't belong in a clean-up. The lookup of the parent keeps using the indexer, so an unknown parent still throws the same exception at the same point.

The second repeated rule is whether an object has a node. SelectNode checks for null and then uses TryGetValue; the tree's selection handler checks the node for null and then uses ContainsKey on its Header. These are the two halves of one synchronisation, and they ought to agree on what counts as known. A lookup that returns the node, or null for a null or unregistered object, serves both. Add can never store a null node, so null is an unambiguous answer. I don't use this lookup in Remove: removing an unknown object throws from nodes[item] today, and that must continue.

The handler then becomes a short statement: take the Header of the newly selected node, if there is one, and assign it to SelectedItem unless the list is frozen or the object is unknown. A null e.NewValue gives a null item, which the lookup rejects, so clearing the tree's own selection still doesn't clear SelectedItem. That matters because SelectNode itself deselects a node when SelectedItem is set to something without one. The freeze check moves into the same condition, and since reading the Header and searching a dictionary have no side effects, the order of those tests makes no difference to the outcome.

SelectNode also takes an argument it doesn't need. The IsFreezed setter passes SelectedItem, and the property callback passes e.NewValue, which is the value the property already holds when the callback runs. With the method reading SelectedItem itself, it can only mean one thing: bring the tree into line with the property. The callback still does this before it raises SelectedItemChanged, so subscribers see the tree in the same state as before.

The third awkward piece is Forget. It removes a node's subtree from the dictionary and reports, through a ref bool, whether SelectedItem was inside. Remove has to declare the flag as false and hand it in, and every recursive call threads it along. Returning the bool is plainer. The recursion must combine results with the compound |= operator, because that always evaluates the right-hand call; a short-circuiting || would stop visiting siblings once the selection is found and leave stale entries in nodes.

I also consider finding the answer by walking up from the selected object's node to see whether it passes the one being removed. That avoids the flag too, but it relies on the dictionary pointing at the right node. If equal objects are added twice, the second overwrites the first entry, and the walk could start from a different place than the current comparison of Headers across the subtree. Keeping the Equals test on each visited node avoids that shift.

Take a tree with "A" at the top, "B" under it, and SelectedItem equal to "B". Remove("A") today starts the flag at false, drops "A" with the flag still false, then drops "B" and turns it true. It takes "A" out of tree.Items, because A's Parent is the TreeView and not a TreeViewItem, and then sets SelectedItem to null. Under the new lines the call for "B" returns true, the call for "A" returns false combined with true, the null parent picks tree.Items, and SelectedItem ends as null. The result is still captured before the node leaves the tree, which matters because WPF may move the selection to another node during that step.

Now set SelectedItem to "X", which was never added, while the node of "B" is selected. Today TryGetValue fails, so the method falls through and sets IsSelected to false on the tree's selected node. The new lookup returns null for "X" and reaches the same deselection, with one as cast instead of a type test and a repeated cast. In both cases the handler then receives no new node and SelectedItem stays "X".

Tests should pin the behaviour and not the helpers: both examples above, removal of a nested node whose parent survives, and Remove after a failed Add. One more should select the first of several children, remove their parent, and then check that setting SelectedItem to a later sibling selects nothing, since that is what a short-circuited recursion would break. Releasing IsFreezed with a known SelectedItem should also select its node again. They need an STA thread because these are WPF controls.

@@ -48,7 +48,7 @@
             {
                 isfreezed = value;
                 if (!isfreezed)
-                    SelectNode(SelectedItem);
+                    SelectCurrentNode();
             }
         }
 
@@ -59,10 +59,7 @@
         {
             var node = new TreeViewItem { Header = item, IsExpanded = true };
             nodes[item] = node;
-            if (parent == null)
-                tree.Items.Add(node);
-            else
-                nodes[parent].Items.Add(node);
+            NodesUnder(parent == null ? null : nodes[parent]).Add(node);
         }
 
         /// <summary>
@@ -72,12 +69,8 @@
         public void Remove(object item)
         {
             TreeViewItem node = nodes[item];
-            bool selected = false;
-            Forget(node, ref selected);
-            if (node.Parent is TreeViewItem)
-                ((TreeViewItem)node.Parent).Items.Remove(node);
-            else
-                tree.Items.Remove(node);
+            bool selected = Forget(node);
+            NodesUnder(node.Parent as TreeViewItem).Remove(node);
             if (selected)
                 SelectedItem = null;
         }
@@ -95,34 +88,64 @@
         private static void OnPropertyChanged_SelectedItem(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var treelist = (TreeList)d;
-            treelist.SelectNode(e.NewValue);
+            treelist.SelectCurrentNode();
             treelist.SelectedItemChanged?.Invoke(treelist, e);
         }
 
-        private void SelectNode(object item)
+        /// <summary>
+        /// Makes the tree's selection follow SelectedItem: its node is selected, or none is when
+        /// SelectedItem is null or not in the tree.
+        /// </summary>
+        private void SelectCurrentNode()
         {
-            TreeViewItem node;
-            if (item != null && nodes.TryGetValue(item, out node))
+            TreeViewItem node = FindNode(SelectedItem);
+            if (node != null)
+            {
                 node.IsSelected = true;
-            else if (tree.SelectedItem is TreeViewItem)
-                ((TreeViewItem)tree.SelectedItem).IsSelected = false;
+                return;
+            }
+            var stale = tree.SelectedItem as TreeViewItem;
+            if (stale != null)
+                stale.IsSelected = false;
         }
 
         private void OnTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (isfreezed)
-                return;
-            var node = e.NewValue as TreeViewItem;
-            if (node != null && nodes.ContainsKey(node.Header))
-                SelectedItem = node.Header;
+            object item = (e.NewValue as TreeViewItem)?.Header;
+            if (!isfreezed && FindNode(item) != null)
+                SelectedItem = item;
         }
 
-        private void Forget(TreeViewItem node, ref bool selected)
+        /// <summary>
+        /// Drops node and everything under it from nodes; returns whether SelectedItem was
+        /// among them.
+        /// </summary>
+        private bool Forget(TreeViewItem node)
         {
             nodes.Remove(node.Header);
-            selected |= Equals(node.Header, SelectedItem);
+            bool selected = Equals(node.Header, SelectedItem);
             foreach (TreeViewItem child in node.Items)
-                Forget(child, ref selected);
+                selected |= Forget(child);
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the node of item, or null when item is null or not in the tree.
+        /// </summary>
+        private TreeViewItem FindNode(object item)
+        {
+            TreeViewItem node = null;
+            if (item != null)
+                nodes.TryGetValue(item, out node);
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the nodes directly under parent, or the top ones when parent is null.
+        /// </summary>
+        private ItemCollection NodesUnder(TreeViewItem parent)
+        {
+            return parent == null ? tree.Items : parent.Items;
         }
     }
 }
